The recently shown menu is one mixed run of the twenty newest entries, so after showing a lot of points no map or track is left in it. Items are told apart by name only: a map and a track with the same name push each other out, and a renamed item appears twice. The stored history also never stops growing.

Please give each kind of item its own section and a fair share of the twenty places. Treat items as the same only when they really are, keep namesakes distinguishable by tooltip, and cap stored history at twenty per kind. Picking a vanished item should show the reason when one is known.

The recently shown feature has two halves that meet in QvxApp.Settings.Maps.RecentShown. AddToRecentList writes a tuple of UID string, display name and datatype number, and BuildRecentMenu turns those tuples into menu items. Both halves lose information that the tuple already carries, and that is where the trouble comes from.

On the writing side, AddToRecentList looks for an existing entry with f.Item2 == markex.Mark.Name. Item2 is only the display name. The UID in Item1, which the click handler later resolves, plays no part in deciding whether two entries are the same thing. So the key used for storing differs from the key used for opening.

That mismatch fails in both directions. Take a stored list holding the map "Alps", then show a track that is also called "Alps". Today the map's entry is removed and only the track stays. Now take a point stored as "Camp", rename it to "Base" and show it again. No entry has the name "Base", so the list ends up with two entries carrying one UID, and one of them has a name that no longer exists.

With the UID as key, the first case keeps both entries, and the second drops "Camp" and appends "Base". An entry shown again still moves to the end, so adding A to [A, B] still gives [B, A]. I remove every match and not just the first, because lists saved so far may already hold the same UID under several names.

On the reading side, the menu items are built in stored order, reversed and cut with Take(20). The cut knows nothing about datatypes. Say the settings hold three maps followed by 25 points. Reversed, the first twenty are all points, and the maps cannot be reached from the menu although their entries are still stored. People probably open the menu to get back to a map at least as often as to a point, so this is the more annoying half.

I consider simply raising the limit, but that only moves the threshold and gives a very long popup. Submenus per datatype would need a readable label for each kind, and I have no text for that in this code. Sections divided by separators need no new text, since each item already gets its datatype image and a section is therefore recognisable by its icon.

A fixed quota per section has its own flaw: somebody who only ever shows tracks would see a short menu with empty capacity. I prefer to deal the twenty places out in rounds, one place per kind per round, skipping kinds that have run out. For the three maps and 25 points, three rounds use six places and the remaining fourteen go to points, giving seventeen points and three maps. Two kinds with 25 entries each get ten apiece, and a history of twenty or fewer distinct items appears in full.

Sections are ordered by the age of their newest entry, and inside each section the newest entry is on top. The kind shown last therefore leads the menu, and the very first line is still the item shown last. LINQ's GroupBy yields groups in order of first appearance, so grouping the reversed list gives this order without an extra sort. The selection also collapses repeated UIDs to the newest one, so a renamed item from an older settings file appears once at once, not only after it is shown again.

Keeping namesakes creates a small new problem: two points called "Camp" would sit in one section with identical text and image. I put the stored UID string in the tooltip of such items. It is the only field that tells them apart, and the visible text stays the plain name. Namesakes of different kinds need nothing, because they live in different sections with different images.

The stored list also has no bound today; AddToRecentList only removes a namesake and appends. Matching by UID would make it grow faster, so a cap belongs with this work. Since the menu has twenty places in total, it can never show more than twenty of one kind, and that is the natural limit per kind. Trimming runs after each addition and only for the datatype just added, taking the oldest first, so showing many points never costs a map its place. A longer list from earlier settings shrinks to the limit for a kind the next time that kind is used.

One more consequence of the UID key is that stale entries can linger. If an item is deleted and created again under the same name, the name match used to sweep the old entry away, and now it stays until someone picks it, the cap pushes it out or the history is cleared. Today a pick whose mark comes back null just removes the entry and returns, which looks like a dead menu item. CreateFromUid already hands back an error string, so I show that as a warning when it is not empty. If it is empty, the entry still disappears quietly as now.

The stored shape must not move. RecentShown stays a list of the same three-part tuples in the same oldest-first order, so existing settings load as they are. AddToRecentList and BuildRecentMenu keep their signatures; the map control passes the first item of its selection to AddToRecentList, and that call is unaffected. I handle the list through IList with Add and Remove, which is all the trimming needs, and I copy the matches before removing them so that nothing is enumerated while it changes.

A few boundaries deserve care. When a kind has twenty entries or fewer, the number to trim is zero or negative, and Take yields nothing for either, so no separate check is needed. The dealing loop must end when all kinds are exhausted before the places are, which is why each round records whether it dealt anything. A separator goes in only when the datatype changes from a previous item, so the menu never opens with one, and one always stands ahead of the clear command.

Tests should pin the selection with three maps and 25 points giving seventeen and three, with two kinds of 25 giving ten each, and with a repeated UID giving only its newest name. For the stored list they should cover a rename, a map and a track sharing a name, re-adding an existing entry, and a twenty-first point dropping the oldest point while every map stays. The tooltip and the section breaks are worth a look by hand on each platform, since how menus present tooltips is up to the toolkit.

@@ -5,7 +5,8 @@
  * per-window marks, view state and cursor as ProjectItems. LoadProject applies such items back and
  * creates windows when the project lists more than are open. SaveSettings and LoadLastSessionAsync
  * store and restore that project through QvxApp.Settings.Maps, which also holds the recently shown
- * list used by AddToRecentList and BuildRecentMenu. ProjectManagerControl.Instance and
+ * list used by AddToRecentList and BuildRecentMenu. That list is keyed by UID and limited per
+ * datatype, and its menu has one section per datatype. ProjectManagerControl.Instance and
  * CurrentProject are shared with the project manager, and the _terminating flag makes per-map
  * closing quiet once Close() has started.
  */
@@ -65,9 +66,15 @@
         /// </summary>
         public StatusButtonEx OpenOtherMapCommand;
         /// <summary>
-        /// Show recent list
+        /// Show recent list, divided into one section per datatype
         /// </summary>
         public StatusButtonEx ShowRecentCommand;
+
+        /// <summary>
+        /// Number of entries the recent menu shows in total, and number of entries of one datatype
+        /// kept in the settings. The menu can never show more of one datatype than that.
+        /// </summary>
+        private const int MaxRecentItems = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapsManager" /> class.
@@ -608,7 +615,8 @@
         }
 
         /// <summary>
-        /// Add mark to the list of recently shown items
+        /// Add mark to the list of recently shown items. The newest MaxRecentItems entries of the
+        /// mark's datatype are kept, entries of other datatypes are not touched.
         /// </summary>
         /// <param name="markex"></param>
         public void AddToRecentList(IMarkEx markex)
@@ -618,21 +626,41 @@
                 return;
             if (QvxApp.Settings.Maps.RecentShown == null)
                 QvxApp.Settings.Maps.RecentShown = new List<Tuple<string, string, int>>();
+            IList<Tuple<string, string, int>> recent = QvxApp.Settings.Maps.RecentShown;
             // Each entry holds the UID string, the display name and the datatype as an int, which
             // BuildRecentMenu uses for resolving, text and icon.
             Tuple<string, string, int> cpy = Tuple.Create(UID.Create(markex).ToString(),
                 markex.Mark.Name, (int)markex.Datatype);
-            // Matching is by name, not UID: adding A to [A, B] gives [B, A], so the newest entry
-            // is always last and names stay unique.
-            Tuple<string, string, int>? existing = QvxApp.Settings.Maps.RecentShown.
-                FirstOrDefault(f => f.Item2 == markex.Mark.Name);
-            if (existing != null) QvxApp.Settings.Maps.RecentShown.Remove(existing);
-            QvxApp.Settings.Maps.RecentShown.Add(cpy);
-            return;
-        }
-
-        /// <summary>
-        /// Show recently shown in context menu
+            // Matching is by UID, not name: adding A to [A, B] gives [B, A], so the newest entry
+            // is always last. A renamed mark replaces its entry under the old name, and different
+            // marks that share a name all stay. Older settings may hold one UID several times, so
+            // every match is removed.
+            foreach (Tuple<string, string, int> same in recent.Where(f => f.Item1 == cpy.Item1).ToList())
+            {
+                recent.Remove(same);
+            }
+            recent.Add(cpy);
+            TrimRecentList(recent, cpy.Item3);
+        }
+
+        /// <summary>
+        /// Remove the oldest entries of one datatype until MaxRecentItems of them are left
+        /// </summary>
+        /// <param name="recent">Entries in stored order, oldest first</param>
+        /// <param name="datatype">Datatype as stored in the entries</param>
+        private static void TrimRecentList(IList<Tuple<string, string, int>> recent, int datatype)
+        {
+            List<Tuple<string, string, int>> ofdatatype = recent.Where(f => f.Item3 == datatype).ToList();
+            // Take returns nothing for zero or a negative number, so a short list stays as it is.
+            foreach (Tuple<string, string, int> oldest in ofdatatype.Take(ofdatatype.Count - MaxRecentItems))
+            {
+                recent.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Show recently shown in context menu, one section per datatype. The section used last
+        /// comes first, and the newest entry is on top of each section.
         /// </summary>
         public void BuildRecentMenu()
         {
@@ -654,13 +682,30 @@
 
             List<MenuItem> items = new List<MenuItem>();
 
-            foreach (Tuple<string, string, int> tag in QvxApp.Settings.Maps.RecentShown)
-            {
+            // The entries arrive section by section, so a change of datatype marks the start of
+            // the next section.
+            List<Tuple<string, string, int>> shown = SelectRecentForMenu(QvxApp.Settings.Maps.RecentShown);
+            int? sectiontype = null;
+            foreach (Tuple<string, string, int> tag in shown)
+            {
+                if (sectiontype != null && sectiontype != tag.Item3)
+                {
+                    items.Add(new SeparatorMenuItem());
+                }
+                sectiontype = tag.Item3;
+
                 ButtonMenuItem item = new ButtonMenuItem() { Text = tag.Item2 };
                 item.Tag = tag;
+                // Entries of one section with the same name look alike, so their tooltip shows the
+                // UID, the only part that differs.
+                if (shown.Count(f => f.Item2 == tag.Item2 && f.Item3 == tag.Item3) > 1)
+                {
+                    item.ToolTip = tag.Item1;
+                }
                 item.Image = GridImages.GetDatatypeImage((LanraVia.Db.EnumsConsts.eDatatypes)tag.Item3);
                 // Each click resolves the stored UID again; if the mark can no longer be created,
-                // its entry is removed from settings and nothing is shown.
+                // its entry is removed from settings and the reason, if there is one, is shown as
+                // a warning.
                 item.Click += async (_, __) =>
                 {
                     Tuple<string, string, int>? t = item.Tag as Tuple<string, string, int>;
@@ -669,6 +714,10 @@
                     if (mark == null)
                     {
                         QvxApp.Settings.Maps.RecentShown.Remove(t);
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            Helper.ShowMessage(error, MessageBoxType.Warning);
+                        }
                         return;
                     }
                     // Non-map marks are shown through the active map's own show-in-map parameters,
@@ -684,20 +733,54 @@
                 };
                 items.Add(item);
             }
-            // Reversing puts the newest entry first, so Take(20) keeps the 20 most recent: with 25
-            // entries the 5 oldest stay in settings but do not appear.
-            items.Reverse();
-
-            //add everything to a list, so the list can be sorted and the top 20 selected
-            List<MenuItem> tempList = new List<MenuItem>();
-            tempList.AddRange(items.Take(20));
-            tempList.Add(new SeparatorMenuItem());
-            tempList.Add(clearlistcommand);
+            // Order and number of the entries are already settled, so only the clear command
+            // follows below the last section.
+            items.Add(new SeparatorMenuItem());
+            items.Add(clearlistcommand);
 
             // The menu is shown without an anchor control, unlike the map context menu.
             ContextMenuEx theContextMenu = new ContextMenuEx();
-            theContextMenu.Items.AddRange(tempList);
+            theContextMenu.Items.AddRange(items);
             theContextMenu.ShowMenuWithoutAnchor();
+        }
+
+        /// <summary>
+        /// Choose the recently shown entries that appear in the menu
+        /// </summary>
+        /// <param name="recent">Entries in stored order, oldest first</param>
+        /// <returns>At most MaxRecentItems entries, section by section, newest first in each</returns>
+        private static List<Tuple<string, string, int>> SelectRecentForMenu(
+            IEnumerable<Tuple<string, string, int>> recent)
+        {
+            // Grouping keeps the order of first appearance. After reversing, the first group by UID
+            // keeps only the newest entry of a mark stored under several names, and the second one
+            // orders the datatypes by their newest entry.
+            List<List<Tuple<string, string, int>>> sections = recent.Reverse()
+                .GroupBy(f => f.Item1)
+                .Select(g => g.First())
+                .GroupBy(f => f.Item3)
+                .Select(g => g.ToList())
+                .ToList();
+
+            // The places are dealt out in rounds, one per datatype and round, and a datatype
+            // without further entries leaves its places to the others: 25 points and 3 maps give
+            // 17 points and 3 maps.
+            int[] places = new int[sections.Count];
+            int free = MaxRecentItems;
+            bool dealt = true;
+            while (free > 0 && dealt)
+            {
+                dealt = false;
+                for (int i = 0; i < sections.Count && free > 0; i++)
+                {
+                    if (places[i] >= sections[i].Count) continue;
+                    places[i]++;
+                    free--;
+                    dealt = true;
+                }
+            }
+
+            return sections.SelectMany((section, i) => section.Take(places[i])).ToList();
         }
 
         /// <summary>
